In the tutorial, the code that picks the land course after the tutorial repeats the three theme checks for the normal and the TT variants, in two places. That is hard to read and easy to get out of step. Each place should choose the theme once and apply the TT variant once, with the same scenes loaded as today.

Today, when the land tutorial is skipped and again when Movement.playerz passes 8700, the code branches on Stats.TT == 0. Inside each branch it runs three independent ifs on Stats.Ltheme that call Application.LoadLevel with "SnowM", "GreenM" or "RockyM", or with the same names ending in "TT". That makes six literal scene names and six load calls per place, twelve in all. Every TT name is just the normal name plus "TT". The only real decision is the theme, and the TT flag only adds a suffix. The current shape hides that and doubles the places where a theme has to be added or renamed.

I plan to make each place pick the base name once with an if / else-if chain on Stats.Ltheme, and then make one load call that adds "TT" when Stats.TT is not 0. I considered a switch, which is the more usual idiom. I don't know the declared type of Stats.Ltheme, though. The flags in this class are floats, so Stats probably uses floats too, and C# cannot switch on a float. An else-if chain works for either int or float. It also states directly that the themes exclude each other, which the independent ifs only imply. A shared helper method would remove the duplication fully, but it would be a third spot. The two call sites also differ in the statements around them (Stats.de versus Stats.level), so I keep the logic inline in both.

The edge case to keep is a theme that is not 1, 2 or 3. Today none of the ifs match and nothing loads. In the new code the scene name stays null and the null check skips the load, so that behaviour stays the same. I keep the existing comment about it, since it stays true. The surrounding statements, Movement.playerz = -800 and Stats.de = 0 in the skip path and Stats.level = 2 in Update, stay where they are.

For example, with Stats.Ltheme 2 and Stats.TT 1, the present code reaches the else branch and loads "GreenMTT". The new code picks "GreenM" and appends "TT", which also gives "GreenMTT". With Stats.Ltheme 4 neither version loads anything. A test should check all six theme and TT combinations, plus one out-of-range theme, in both paths.

@@ -73,25 +73,16 @@
             if (Application.loadedLevelName == "TutLand")
             {
                 Movement.playerz = -800;
-                if (Stats.TT == 0)
-                {
-                    // If Stats.Ltheme is not 1, 2 or 3, no scene load is requested here.
-                    if (Stats.Ltheme == 1)
-                        Application.LoadLevel("SnowM");
-                    if (Stats.Ltheme == 2)
-                        Application.LoadLevel("GreenM");
-                    if (Stats.Ltheme == 3)
-                        Application.LoadLevel("RockyM");
-                }
-                else
-                {
-                    if (Stats.Ltheme == 1)
-                        Application.LoadLevel("SnowMTT");
-                    if (Stats.Ltheme == 2)
-                        Application.LoadLevel("GreenMTT");
-                    if (Stats.Ltheme == 3)
-                        Application.LoadLevel("RockyMTT");
-                }
+                // If Stats.Ltheme is not 1, 2 or 3, no scene load is requested here.
+                string scene = null;
+                if (Stats.Ltheme == 1)
+                    scene = "SnowM";
+                else if (Stats.Ltheme == 2)
+                    scene = "GreenM";
+                else if (Stats.Ltheme == 3)
+                    scene = "RockyM";
+                if (scene != null)
+                    Application.LoadLevel(Stats.TT == 0 ? scene : scene + "TT");
                 Stats.de = 0;
             }
         }
@@ -154,24 +145,15 @@
                 s = 0;
                 Resources.UnloadUnusedAssets();
                 Destroy(gameObject);
-                if (Stats.TT == 0)
-                {
-                    if (Stats.Ltheme == 1)
-                        Application.LoadLevel("SnowM");
-                    if (Stats.Ltheme == 2)
-                        Application.LoadLevel("GreenM");
-                    if (Stats.Ltheme == 3)
-                        Application.LoadLevel("RockyM");
-                }
-                else
-                {
-                    if (Stats.Ltheme == 1)
-                        Application.LoadLevel("SnowMTT");
-                    if (Stats.Ltheme == 2)
-                        Application.LoadLevel("GreenMTT");
-                    if (Stats.Ltheme == 3)
-                        Application.LoadLevel("RockyMTT");
-                }
+                string scene = null;
+                if (Stats.Ltheme == 1)
+                    scene = "SnowM";
+                else if (Stats.Ltheme == 2)
+                    scene = "GreenM";
+                else if (Stats.Ltheme == 3)
+                    scene = "RockyM";
+                if (scene != null)
+                    Application.LoadLevel(Stats.TT == 0 ? scene : scene + "TT");
                 Stats.level = 2;
             }
         }
